Zooming in or out of the Gantt chart always throws the view back to the start of the project. Someone studying a week in the middle of a long plan has to scroll back to it after every zoom step. Changing the time scale is also unreliable: the chart returns to the same scroll position rather than the same date, so it can land months away or at the project start. After either action the chart should still show the date that was at its left edge, as closely as the new units allow. A view already at the project start should stay there.

The chart has one piece of state that says where the user is looking: Date, the date at the left edge of header and chart. ZoomIn and ZoomOut both finish the same way. They recompute mStart and mFinish for the new bottom tier, set Date to mStart, copy it to the drawers, reset the scroll bar and repaint. Date is overwritten before anything reads it, so the position is lost on every zoom step, however far along the plan the user was.

RedrawWindowToAccommodateTimescaleChanges does try to keep the place, but it keeps the wrong quantity. It saves hScrollBar.Value, resets everything to mStart and then calls ScrollHTo with the saved number. That number counts bottom-tier steps, and the time-scale change may just have altered what a step is. Its own comment admits the second weakness: when the number is outside the new range, ScrollHTo ignores it and the view stays at the start.

Take a project whose aligned start is Monday 3 March 2025, on a daily scale with a count of 1, scrolled to position 60. The left edge is Friday 2 May. Suppose the scale changes to weeks starting on Monday, and the project runs for 20 weeks. Today the saved 60 is offered to a scroll bar whose Maximum is -5 + 20 + 19 = 34, so it is refused and the chart shows 3 March. With a project long enough to accept 60, the chart would open sixty weeks after the start, which is worse.

The same starting point under ZoomOut from days to weeks gives 3 March today, without any attempt at position 60. What I want in both cases is the week that contains 2 May. Sixty days hold eight whole weeks, so the view should stand at step 8, with Monday 28 April at the left edge and 2 May inside the first week drawn.

So the cause is shared, and I put the cure in one private method, RebuildRangeKeepDate, which all three callers use. It remembers Date, rebuilds mStart and mFinish with the same SetStartCount and SetFinishCount calls as now, and lets SetHorizontal give the scroll bar its new range with Date at mStart. Then it turns the remembered date into a step number with UnitsDifCount and hands that number to ScrollHTo.

Going through ScrollHTo is deliberate. I could assign the old date straight back to Date and let SetHorizontal derive the thumb from it, but then 2 May would sit at the left edge of a weekly chart, off the unit boundary, while the thumb stood for a whole number of weeks. Later scrolling moves Date by differences in the scroll value, so that mismatch would persist. Starting from mStart and moving by whole steps keeps Date and thumb in agreement, and the step already takes the bottom tier's Count into account. That matters because both zoom methods may replace that Count with the middle tier's.

ScrollHTo also copies the date to the chart, header and background drawers and invalidates the panels, so the repeated lines at the end of ZoomIn and ZoomOut can go. The time-scale redraw relies on the same call for its last move today, so this is not a new dependency. I considered patching the three places separately, but that would spread the same clamping and start rule over three copies of an already repeated block.

Clamping is needed because ScrollHTo silently ignores values out of range. Moving to a finer unit stretches distances: on a daily scale at position -3, three days before the start, a switch to hours gives -72, while the scroll bar's Minimum is -5. Unclamped, the view would jump to the start. Held to -5 it shows the five hours before it, the nearest place available. At the other end I hold the step to Maximum - LargeChange + 1, the furthest a user can drag, which is 25 for the 20-week example if LargeChange is at the platform default of 10.

The project start deserves its own rule. Suppose the project begins on Wednesday 5 March and the weekly scale opens on Monday 3 March. Zooming in to days aligns the new mStart to 5 March, so keeping the old left edge literally would give step -2 and two empty days before the project. Today the user sees 5 March there, and that is better. The method therefore notes whether Date equals the old mStart before replacing it, and in that case uses step 0. Anyone who zooms straight after opening a file sees the same date as now.

This makes the order of statements important. The comparison has to happen while both fields still hold their old values, which is why the range is recomputed inside the helper and not by its callers. The doc comment says so, because a caller that moved mStart first would quietly break the start rule. In the time-scale redraw, the panel heights are still set before the panels repaint, since the header height follows the time scale.

One consequence I accept is that zooming out and back in does not always restore the exact date. From 2 May in days, one step out shows 28 April, and one step in again stays at 28 April. The position settles on a boundary of the coarser unit and does not drift further while the user moves between the same two scales. Remembering an extra anchor date would avoid that, but it would need clearing on every scroll, and I don't think the gain is worth another field to keep in step.

Two things about UnitsDifCount still have to be checked. It should drop the remainder when a date falls inside a step, so that the old date lands in the first step drawn and not just before it, and it should return negative numbers for dates before mStart. SetHorizontal probably depends on the second already, since it passes Date to the same function and the scroll bar allows negative positions.

Callers need no change. The screen calls the time-scale redraw and separately asks for the lower time scale to be set, and the method keeps its name and signature. In a split window both panes should now arrive at the same date if they began at the same one, because the result depends on the date and the new scale. The comments at the top of the file and on Date gain a sentence each about this, as they are where a reader looks for how the position behaves.

Tests should pin down dates, not scroll numbers alone. I would cover days to weeks from position 60 expecting 28 April and thumb 8, weeks to days from there expecting 28 April and thumb 56, and a bottom-tier count of 2 to prove that steps and units are not confused. I would add the view at the start with a midweek project, position -3 switched to hours expecting the thumb at -5, a time-scale redraw with nothing changed expecting the same date, and a far-right position that must stop at the last reachable step.

@@ -4,7 +4,9 @@
  * range and drawers, either from a project file and view or as an empty placeholder, and the
  * panels' mDraw and mGantt fields then share the current left-edge Date. Horizontal scrolling,
  * zooming and time-scale edits all recompute the aligned range mStart..mFinish, move Date, push it
- * to the chart, header and background drawers, and reset the scroll bar from it. Row highlighting
+ * to the chart, header and background drawers, and reset the scroll bar from it. A zoom step or a
+ * time-scale edit keeps the date at the left edge in view, moved only as far as the new units and
+ * the scroll range require; a view at the project start stays at the start. Row highlighting
  * and focus go through the linked grid and the enclosing ScreenControl, and printing and
  * zoom-to-fit are passed to the chart.
  */
@@ -33,7 +35,8 @@
 		public Gantt gantt;
 		/// <summary>
 		/// Date shown at the left edge of header and chart; each scroll or zoom changes it and then
-		/// copies it into the drawers.
+		/// copies it into the drawers. It always lies a whole number of bottom-tier steps from
+		/// mStart after a zoom step or time-scale edit, see RebuildRangeKeepDate.
 		/// </summary>
 		private System.DateTime Date;
 		private System.DateTime mStart;
@@ -638,6 +641,41 @@
 		//
 		// =======================================================================
 		//
+		/// <summary>
+		/// Rebuilds mStart..mFinish after the time scale has changed and scrolls back to the date
+		/// that was at the left edge. Needs a loaded file; Date and mStart must still hold their
+		/// values from before the change.
+		/// </summary>
+		private void RebuildRangeKeepDate()
+		{
+			System.DateTime mOldDate = Date;
+			// Read before mStart is replaced, because the new unit may align the project start to
+			// another date.
+			bool mAtStart = (Date == mStart);
+
+			mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
+			mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
+
+			// With Date at mStart this gives the scroll bar its new range and puts it at 0.
+			Date = mStart;
+			SetHorizontal();
+
+			int mStep = 0;
+			if(!mAtStart)
+			{
+				// The old date in steps of the new scale, held to the positions a user can reach,
+				// because ScrollHTo ignores any other value.
+				mStep = GanttUnit.UnitsDifCount(mStart, mOldDate, mTimescale.BottomTier.Units, mTimescale.BottomTier.Count);
+				mStep = Math.Min(mStep, hScrollBar.Maximum - hScrollBar.LargeChange + 1);
+				mStep = Math.Max(mStep, hScrollBar.Minimum);
+			}
+			// Moves Date by whole steps from mStart, copies it to the drawers and repaints; it is
+			// needed for step 0 too.
+			ScrollHTo(mStep);
+		}
+		//
+		// =======================================================================
+		//
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			// Without a chart the wheel is ignored.
@@ -796,35 +834,15 @@
 		//
 		public void RedrawWindowToAccommodateTimescaleChanges()
 		{
-			int tmpValue;
-			// The scroll position is saved because the range below is rebuilt and Date is reset to
-			// mStart.
-			tmpValue = hScrollBar.Value;
-
-			// Needs a loaded file and chart; the range is recomputed from the project dates with
-			// the possibly changed bottom tier.
-			mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-			mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-
-			Date = mStart;
-
-			gantt.mDate = Date;
-			gantt.mDrawBack.SetDate(Date);
 			// The header height follows the time scale height, which the dialog may have changed.
 			this.panelHeader.Height = this.mTimescale.Height;
 			this.panelTasks.Top = this.mTimescale.Height;
 			this.panelTasks.Height = this.Height - this.mTimescale.Height;
-			
-			panelHeader.mDraw.SetDate(Date);
-			// With Date at mStart this puts the scroll bar at 0.
-			SetHorizontal();
-			
-			panelHeader.Invalidate();
-			panelTasks.Invalidate();
-
-			// Moves forward by the saved amount to return to the old position; if it is out of the
-			// new range, ScrollHTo ignores it and the view stays at the start.
-			this.ScrollHTo(tmpValue);
+
+			// Needs a loaded file; the range is recomputed with the possibly changed bottom tier.
+			// The old date is kept, not the old scroll value, since a step may now be another
+			// length of time.
+			RebuildRangeKeepDate();
 		}
 		//
 		// =======================================================================
@@ -972,19 +990,9 @@
 			if(!GanttUnit.Compare(mTimescale.BottomTier.Units, mTimescale.BottomTier.Count, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count))
 				mTimescale.BottomTier.Count = mTimescale.MiddleTier.Count;
 
-			// Needs a loaded file and chart; the range is rebuilt for the new bottom unit and the
-			// view returns to the project start.
-			mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-			mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-			Date = mStart;
-
-			gantt.mDate = Date;
-			gantt.mDrawBack.SetDate(Date);
-			panelHeader.mDraw.SetDate(Date);
-			SetHorizontal();
-
-			panelHeader.Invalidate();
-			panelTasks.Invalidate();
+			// Needs a loaded file; the range is rebuilt for the new bottom unit and the view stays
+			// at the date it showed.
+			RebuildRangeKeepDate();
 		}
 		//
 		// =======================================================================
@@ -1012,18 +1020,8 @@
 			if(!GanttUnit.Compare(mTimescale.BottomTier.Units, mTimescale.BottomTier.Count, mTimescale.MiddleTier.Units, mTimescale.MiddleTier.Count))
 				mTimescale.BottomTier.Count = mTimescale.MiddleTier.Count;
 
-			// As in ZoomIn, the view returns to the aligned project start.
-			mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-			mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-			Date = mStart;
-
-			gantt.mDate = Date;
-			gantt.mDrawBack.SetDate(Date);
-			panelHeader.mDraw.SetDate(Date);
-			SetHorizontal();
-
-			panelHeader.Invalidate();
-			panelTasks.Invalidate();
+			// As in ZoomIn, the view stays at the date it showed, aligned to the coarser unit.
+			RebuildRangeKeepDate();
 		}
 		//
 		// =======================================================================
